When one measurement tab saves, saves as or deletes a layout, every other open tab for the same instrument type, measurement mode and measurement type behaves as if its user had picked a layout. It jumps to the last remembered one, loses unsaved column changes and writes the user configuration again.

Other tabs should only get an up-to-date list. They keep their layout and grid as they stand, even when that same layout was just saved elsewhere. Only a tab whose layout is gone, or that has none, takes the remembered one. Opening a tab should write the configuration only when nothing is remembered yet.

The root of this is that LoadLayouts does two jobs with one tool. It fills the list, and then it assigns SelectedLayout. The setter behind that property is the full "user has chosen" path: it raises the change notification, restores the layout file to the grid, replaces or adds the remembered entry for the combination and serializes the user configuration. A plain reload of the list cannot avoid any of that.

That matters because RefreshLayout calls LoadLayouts for every message that matches the three key values. Each measurement tab builds its own selector with those three values, so two open tabs of the same kind share a key and both react. The remembered selection, however, is one entry per combination in the shared user configuration. Whatever one tab chose last is what the other one loads.

Take tabs A and B on the same combination, with B showing "Routine" and one column widened but not saved. A saves its grid as "Audit". Today A's setter records "Audit" and the message goes out. B then reads "Audit" as the remembered name, finds it in its new list, assigns it and restores that file. B's user sees another layout and the widened column is lost. From the setter calls alone the configuration is written three times: by A's choice, by A's own reload and by B's reload.

With the new code the same step writes once, in A's setter. A receives its own message, finds "Audit" already listed and shown, and stops. B inserts "Audit" into its list, sees that "Routine" is still there and leaves selection, grid and configuration alone.

So I separate showing a layout from choosing one. ChangeSelection stores the layout, notifies, re-evaluates Save and Delete and applies the file to the grid. The SelectedLayout setter calls it and then records and serializes, so a pick in the view or from code has the same effects as before. Loading and refreshing use ChangeSelection directly. The main window's command states probably depend on the current selection being announced, and both paths still announce it.

A flag that suppresses the setter's side effects during a reload would be smaller, but it leaves the jump itself in place, because LoadLayouts would still look up the shared remembered name. It would also be one more piece of state to reset correctly. Putting the name of the affected layout into the message is another route, but that changes a type other code may construct, and the receiver can already answer the only question that matters: is my layout still listed?

The list has to be updated in place for this to hold. Today LayoutFileCollection is replaced by an empty collection and then refilled. A bound selector control would probably push null into SelectedLayout when its items vanish, which passes through the setter and serializes again. SynchronizeLayoutList therefore drops entries that are no longer configured and inserts the missing ones at their configured position. Default layouts still come first, then user layouts. The insertion index is always valid, because by step i the first i configured items are already in the collection.

Deletion is the case where another tab really has to move. Say the list is "Standard", "Routine", "Audit", both tabs show "Routine", and A deletes it. A selects the first remaining layout, "Standard", and that is recorded before the message is sent. Today B lands on "Standard" as well. Under the new code B no longer finds "Routine", looks up the remembered "Standard" and restores it, so the outcome matches, only without a further write from the refresh itself. If B shows "Audit" instead, today it is pulled to "Standard"; afterwards it stays on "Audit".

The order inside RefreshLayout matters here. When the shown item leaves the collection, a bound control may clear the selection before the check runs. I note the shown layout first and test that reference against the updated list. A tab that had nothing selected also goes through the starting lookup, so it still picks up the remembered layout as it does now. Contains works on the items themselves, which is sound because every list is filled from the same configuration entries.

Saving an existing layout changes behaviour deliberately. If A and B both show "Routine" and A saves it, today B restores the fresh file over whatever it had. Afterwards B keeps its grid and sees A's arrangement only when the layout is applied again, for example by picking it. The cost is that a later save from B overwrites A's version, so the last save wins. I accept that, since silently discarding B's unsaved work is worse, and the message does not say which layout was saved.

Opening a tab selects exactly what it does now: the remembered name by ordinal comparison, null if that name is not listed, or the first layout when nothing is remembered. The difference is the write. With an existing entry nothing is serialized, since nothing was chosen. Without one, the first layout is recorded and written, so the first opening still leaves a remembered selection behind.

That has one consequence for deletion. Until now, loading also swapped the remembered entry for the very object in the list, and the delete handler relied on that when it removed the entry by object. An entry read back from disk is probably a separate object, so that removal could miss it once loading leaves the entry alone. The handler therefore clears the entry by combination. The following assignment to SelectedLayout records the first remaining layout, and if none remains the configuration is still written, now without a stale name.

Save-as also needs its order turned round. It assigns SelectedLayout before the item is in the list, which went unnoticed because its own refresh rebuilt everything right afterwards. With the refresh no longer repairing the selection, a control that rejects an unlisted item could leave it empty. Adding the item first removes that dependence. The rule that a default layout's path hangs below the private folder, so far spelled out in three places, moves into GetLayoutFilePath, since restoring now happens from a shared method.

Tests should work with two selectors on one combination. After a user layout is added, made the remembered one and announced by a RefreshLayouts message, the second selector should list it and keep its SelectedLayout. After the shown layout is taken out of the configuration, it should move to the remembered one. A message for another measurement mode should change nothing. The selection on opening deserves its three cases: remembered and listed, remembered but missing, and nothing remembered. Checking that the grid is not restored again needs a stand-in for the tab view helper, and whether that is practical still has to be checked.

@@ -5,7 +5,8 @@
  * selection for that combination is restored from the user configuration. Choosing a layout
  * applies it to the grid through the tab view helper, records it as the selection and writes the
  * user configuration. After a save, save-as or delete, a RefreshLayouts message is sent so
- * instances registered for the same combination reload their list.
+ * instances registered for the same combination update their list; they keep the layout they
+ * show unless it no longer exists.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using EasyDirect.Common.Enums;
@@ -16,6 +17,7 @@
 using EasyDirect.UI.PH.Configuration;
 using EasyDirect.UI.PH.EventArguments;
 using EasyDirect.UI.PH.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -53,32 +55,90 @@
         {
             if (this.instrumentType == refreshLayouts.InstrumentType && this.measurementMode == refreshLayouts.MeasurementMode && this.measurementType == refreshLayouts.MeasurementType)
             {
-                this.LoadLayouts();
-            }
-        }
-
-        /// <summary>
-        /// Default layouts come first, then user layouts. The remembered selection is matched by
-        /// exact file name; if that name is no longer listed, SelectedLayout becomes null. Without
-        /// a remembered selection, the first item is chosen, or null for an empty list. Either path
-        /// goes through the SelectedLayout setter and so rewrites the user configuration.
+                // The shown layout is noted first, because a bound view may clear the selection
+                // when its item leaves the list.
+                FileItem shownLayout = this.selectedLayout;
+                this.SynchronizeLayoutList();
+                if (shownLayout == null || !this.LayoutFileCollection.Contains(shownLayout))
+                {
+                    this.ChangeSelection(this.FindStartingLayout());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list and shows the starting layout. The user configuration is written only if
+        /// nothing is remembered for this combination yet.
         /// </summary>
         private void LoadLayouts()
         {
-            this.LayoutFileCollection = [];
-            EasyDirectpHConfiguration.Instance.DefaultLayouts.GridLayouts.Where(item => item.InstrumentType == this.instrumentType && item.MeasurementMode == this.measurementMode && item.MeasurementType == this.measurementType).ToList().ForEach(item => this.LayoutFileCollection.Add(item));
-            EasyDirectpHUsersConfiguration.Instance.UserLayouts.GridLayouts.Where(item => item.InstrumentType == this.instrumentType && item.MeasurementMode == this.measurementMode && item.MeasurementType == this.measurementType).ToList().ForEach(item => this.LayoutFileCollection.Add(item));
-
-            FileItem seletedGridLayout = EasyDirectpHUsersConfiguration.Instance.SelectedLayout.GridLayouts.FirstOrDefault(item => item.InstrumentType == this.instrumentType && item.MeasurementMode == this.measurementMode && item.MeasurementType == this.measurementType);
-            if (seletedGridLayout != null)
-            {
-                this.SelectedLayout = this.layoutFileCollection?.FirstOrDefault(item => item.FileName.Equals(seletedGridLayout.FileName, System.StringComparison.Ordinal));
-            }
-            else
-            {
-                FileItem? defaultGrid = this.LayoutFileCollection.FirstOrDefault();
-                this.SelectedLayout = defaultGrid;
-            }
+            this.LayoutFileCollection = new ObservableCollection<FileItem>(this.GetConfiguredLayouts());
+            this.ChangeSelection(this.FindStartingLayout());
+            if (this.selectedLayout != null && this.FindRememberedIndex() == -1)
+            {
+                this.RememberSelection();
+                EasyDirectpHUsersConfiguration.SerializeConfig();
+            }
+        }
+
+        /// <summary>
+        /// Default layouts come first, then user layouts.
+        /// </summary>
+        private List<FileItem> GetConfiguredLayouts()
+        {
+            return EasyDirectpHConfiguration.Instance.DefaultLayouts.GridLayouts.Where(this.IsOwnCombination)
+                .Concat(EasyDirectpHUsersConfiguration.Instance.UserLayouts.GridLayouts.Where(this.IsOwnCombination))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Updates the existing collection in place, so that a bound view keeps its selected item.
+        /// </summary>
+        private void SynchronizeLayoutList()
+        {
+            List<FileItem> configuredLayouts = this.GetConfiguredLayouts();
+            for (int i = this.LayoutFileCollection.Count - 1; i >= 0; i--)
+            {
+                if (!configuredLayouts.Contains(this.LayoutFileCollection[i]))
+                {
+                    this.LayoutFileCollection.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < configuredLayouts.Count; i++)
+            {
+                if (!this.LayoutFileCollection.Contains(configuredLayouts[i]))
+                {
+                    this.LayoutFileCollection.Insert(i, configuredLayouts[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remembered selection is matched by exact file name; the result is null if that name
+        /// is no longer listed. Without a remembered selection, it is the first item, or null for
+        /// an empty list.
+        /// </summary>
+        private FileItem FindStartingLayout()
+        {
+            int index = this.FindRememberedIndex();
+            if (index == -1)
+            {
+                return this.LayoutFileCollection.FirstOrDefault();
+            }
+
+            string rememberedName = EasyDirectpHUsersConfiguration.Instance.SelectedLayout.GridLayouts[index].FileName;
+            return this.LayoutFileCollection.FirstOrDefault(item => item.FileName.Equals(rememberedName, System.StringComparison.Ordinal));
+        }
+
+        private int FindRememberedIndex()
+        {
+            return EasyDirectpHUsersConfiguration.Instance.SelectedLayout.GridLayouts.FindIndex(this.IsOwnCombination);
+        }
+
+        private bool IsOwnCombination(FileItem item)
+        {
+            return item.InstrumentType == this.instrumentType && item.MeasurementMode == this.measurementMode && item.MeasurementType == this.measurementType;
         }
 
         #region Public properties
@@ -93,13 +153,7 @@
             set
             {
                 this.layoutTabViewHelper = value;
-                if (this.layoutTabViewHelper != null && this.selectedLayout != null)
-                {
-                    // A default layout's FilePath is appended to the private folder; a user
-                    // layout's FilePath is used as it stands.
-                    string layoutFilePath = selectedLayout.IsDefaultLayout ? EasyDirect.Common.Configuration.ConfigurationHelper.PrivateFolder + selectedLayout.FilePath : selectedLayout.FilePath;
-                    this.layoutTabViewHelper.RestoreGridControlLayout(layoutFilePath);
-                }
+                this.ApplySelectedLayout();
             }
         }
 
@@ -118,31 +172,10 @@
 
             set
             {
-                this.selectedLayout = value;
-                this.OnPropertyChanged(nameof(this.SelectedLayout));
-                // Save and Delete re-evaluate their state whenever the selection changes.
-                this.SaveCommand.RaiseCanExecuteChanged();
-                this.DeleteCommand.RaiseCanExecuteChanged();
-
-                if (this.LayoutTabViewHelper != null && this.selectedLayout != null)
-                {
-                    string layoutFilePath = selectedLayout.IsDefaultLayout ? EasyDirect.Common.Configuration.ConfigurationHelper.PrivateFolder + selectedLayout.FilePath : selectedLayout.FilePath;
-                    this.LayoutTabViewHelper.RestoreGridControlLayout(layoutFilePath);
-                }
-                // The selection entry for this combination is replaced or added. A null selection
-                // leaves the entry as it is, but the configuration is still serialized.
-                int index = EasyDirectpHUsersConfiguration.Instance.SelectedLayout.GridLayouts.FindIndex(item => item.InstrumentType == this.instrumentType && item.MeasurementMode == this.measurementMode && item.MeasurementType == this.measurementType);
-                if (selectedLayout != null)
-                {
-                    if (index != -1)
-                    {
-                        EasyDirectpHUsersConfiguration.Instance.SelectedLayout.GridLayouts[index] = selectedLayout;
-                    }
-                    else
-                    {
-                        EasyDirectpHUsersConfiguration.Instance.SelectedLayout.GridLayouts.Add(selectedLayout);
-                    }
-                }
+                // Setting the property is a choice: it is shown, remembered and written. A null
+                // selection leaves the remembered entry, but the configuration is still serialized.
+                this.ChangeSelection(value);
+                this.RememberSelection();
                 EasyDirectpHUsersConfiguration.SerializeConfig();
             }
         }
@@ -160,6 +193,61 @@
                 this.OnPropertyChanged(nameof(this.LayoutFileCollection));
             }
         }
+        #endregion
+
+        #region Selection handling
+
+        /// <summary>
+        /// Shows a layout without recording it as the user's choice.
+        /// </summary>
+        private void ChangeSelection(FileItem layout)
+        {
+            this.selectedLayout = layout;
+            this.OnPropertyChanged(nameof(this.SelectedLayout));
+            // Save and Delete re-evaluate their state whenever the selection changes.
+            this.SaveCommand.RaiseCanExecuteChanged();
+            this.DeleteCommand.RaiseCanExecuteChanged();
+            this.ApplySelectedLayout();
+        }
+
+        private void ApplySelectedLayout()
+        {
+            if (this.layoutTabViewHelper != null && this.selectedLayout != null)
+            {
+                this.layoutTabViewHelper.RestoreGridControlLayout(GetLayoutFilePath(this.selectedLayout));
+            }
+        }
+
+        /// <summary>
+        /// Replaces or adds the selection entry for this combination; does not serialize.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (this.selectedLayout == null)
+            {
+                return;
+            }
+
+            int index = this.FindRememberedIndex();
+            if (index != -1)
+            {
+                EasyDirectpHUsersConfiguration.Instance.SelectedLayout.GridLayouts[index] = this.selectedLayout;
+            }
+            else
+            {
+                EasyDirectpHUsersConfiguration.Instance.SelectedLayout.GridLayouts.Add(this.selectedLayout);
+            }
+        }
+
+        /// <summary>
+        /// A default layout's FilePath is appended to the private folder; a user layout's FilePath
+        /// is used as it stands.
+        /// </summary>
+        private static string GetLayoutFilePath(FileItem layout)
+        {
+            return layout.IsDefaultLayout ? EasyDirect.Common.Configuration.ConfigurationHelper.PrivateFolder + layout.FilePath : layout.FilePath;
+        }
+
         #endregion
 
         #region Command Handlers
@@ -192,10 +280,10 @@
                     MeasurementType = this.measurementType
                 };
                 EasyDirectpHUsersConfiguration.Instance.UserLayouts.GridLayouts.Add(layout);
-                // Setting SelectedLayout before the item is in the list still persists it as the
-                // selection and restores the just-saved file to the grid.
+                // The item is listed before it is selected, so the selection is always an entry of
+                // the list. Selecting it persists it and restores the just-saved file to the grid.
+                LayoutFileCollection.Add(layout);
                 this.SelectedLayout = layout;
-                LayoutFileCollection.Add(layout);
                 this.Messenger.Send(new RefreshLayouts(this.instrumentType, this.measurementMode, this.measurementType));
             }
         }
@@ -211,14 +299,15 @@
             }
 
             // A default layout is saved where it is restored from, below the private folder.
-            LayoutTabViewHelper.SaveGridControlLayout(this.selectedLayout.IsDefaultLayout ? EasyDirect.Common.Configuration.ConfigurationHelper.PrivateFolder + this.selectedLayout.FilePath : this.selectedLayout.FilePath);
+            LayoutTabViewHelper.SaveGridControlLayout(GetLayoutFilePath(this.selectedLayout));
             this.Messenger.Send(new RefreshLayouts(this.instrumentType, this.measurementMode, this.measurementType));
         }
 
         /// <summary>
         /// Nothing happens unless the user answers Yes and a file exists at the stored FilePath.
-        /// The layout is then dropped from the list, the user layouts and the selection entries,
-        /// and the first remaining layout is selected, which persists the configuration.
+        /// The layout is then dropped from the list and the user layouts, the selection entry for
+        /// this combination is cleared, and the first remaining layout is selected, which persists
+        /// the configuration.
         /// </summary>
         private void ExecuteDeleteCommand()
         {
@@ -231,7 +320,7 @@
                     var layout = selectedLayout;
                     LayoutFileCollection.Remove(layout);
                     EasyDirectpHUsersConfiguration.Instance.UserLayouts.GridLayouts.Remove(layout);
-                    EasyDirectpHUsersConfiguration.Instance.SelectedLayout.GridLayouts.Remove(layout);
+                    EasyDirectpHUsersConfiguration.Instance.SelectedLayout.GridLayouts.RemoveAll(this.IsOwnCombination);
                     this.SelectedLayout = LayoutFileCollection.FirstOrDefault();
                     this.Messenger.Send(new RefreshLayouts(this.instrumentType, this.measurementMode, this.measurementType));
                 }
